Deserializing a version 1.3 change document gives confusing errors. The code tries all nine change classes one after another and swallows every failure except the last. So when a project or accepted document is broken inside, the caller gets the "not expected" complaint from the exited-changes serializer, not the real fault. An unknown root gets the same misleading error.

The nine namespaces are also listed in three separate places that must be kept identical by hand.

Wanted:
- Deserialize picks the class from the root element and reports that class's own error.
- An unknown root gets a plain error that names the root and its namespace.
- Input that is not well-formed XML reports the parser's error.
- Each namespace is declared only once.
- Valid documents come back exactly as today.

Today `Deserialize` builds an array of the nine change types and loops over it. For each type it rewinds the stream, builds an `XmlSerializer` and tries to read. Any exception goes to a bare `catch`, and only the exception of the last type in the array is rethrown. The last type is `ExitedChanges_v1_3`, so every failure that reaches the caller is the exited serializer's opinion of the document.

All nine roots are named "changes" and differ only by namespace. For any document that is not an exited one, that opinion is always a root-mismatch complaint. Whatever really went wrong is thrown away.

Two inputs show what this costs.

The first is a document rooted at "changes" in "uz:rwc:document:accepted:1.2", for example a 1.2 document passed to the 1.3 reader. All nine attempts fail on the root. The caller gets an `InvalidOperationException` whose inner message says a "changes" element in that namespace was not expected. This is at least true.

The second is a project document cut off partway through. The project serializer reads the root and then fails on the unexpected end of input. That error is swallowed. Seven more serializers then reject the root, and the exited serializer finally does too. The caller is told the root was not expected, when the real problem was truncation in a perfectly valid project document. The fault is in the body, but the error blames the root.

There is also a maintenance problem. The list of kinds exists three times:
- the type array in `Deserialize`;
- the if-chain in `GetNamespace`;
- the string literals in `BaseOTPRTag_v1_3.Serialize`.

The comment on `GetNamespace` already has to ask readers to keep them in step. The namespace constants live on `BaseChange_v1_3`, but the tag serializer repeats them as literals. Some of those literals are unusual, such as "uz:rwc:document::foreign:1.3" with its double colon and "uz:rwc_document::exited:1.3" with an underscore. A typo there would silently give payloads a namespace their owner never uses.

My plan is to keep one private table of type and namespace pairs, next to the constants, in the same order the old array used. `GetNamespace` becomes a lookup in that table. Null handling stays as it is: a null `type_of_change` still fails on `.Equals` before anything else. An unlisted type still gets `Exception("unknown kind of change")`, and exact-type matching is kept. `Serialize` calls `GetNamespace`, so it behaves exactly as before.

For `Deserialize` I want to look at the root before choosing a serializer, instead of guessing and catching. Another approach is a single `XmlSerializer` over a wrapper with several roots, but `XmlSerializer` cannot express "same element name, pick the class by namespace" at the root. A lightweight probe is the honest route:
- open an `XmlReader` over the same `MemoryStream`;
- call `MoveToContent`;
- read `LocalName` and `NamespaceURI`;
- rewind, then run only the serializer whose namespace matches, with the root name required to be "changes".

The nine namespaces are pairwise distinct, so at most one entry can match.

The probe reader needs care so it accepts what the serializer accepts and does not close the stream:
- `CloseInput` is set to false explicitly, even though that is the default, so that disposing the probe leaves `ms` usable.
- `DtdProcessing` is set to `Ignore`. `XmlReader.Create` prohibits DTDs by default, while the stream-based `XmlSerializer.Deserialize` path does not reject them. Without this, a document carrying a doctype would start failing in the probe.

`MoveToContent` skips the declaration, comments, processing instructions and whitespace, so indented output from `Serialize` is read fine. The probe may buffer ahead, but the rewind before the real read makes that harmless.

With this in place, the accepted-1.2 example now ends in `Exception` with the text "Can't deserialize qualenix_doc changes: unknown root element 'changes' in namespace 'uz:rwc:document:accepted:1.2'". That reuses the sentence the current method keeps as its unreachable last line and adds the facts needed to diagnose. The truncated project document now surfaces the project serializer's own `InvalidOperationException` about the document error. A document whose root is some other element, say "OTPR" in the project namespace, also falls into the unknown-root error, because the name check fails before the namespace is considered.

Input that is not XML at all, including an empty array, now fails inside the probe with the parser's `XmlException`. Today it fails with the exited serializer's `InvalidOperationException`. That is a difference callers could notice, so the task states it. Anyone catching `Exception` is unaffected. Wrapping the probe error to mimic the old type would bring back the very indirection I am removing.

Valid documents of all nine kinds take a different path but reach the same serializer constructor, `new XmlSerializer(kind)`, over the same rewound stream. So the resulting object is identical to what the old loop returned when its first successful attempt hit the same type. The change also stops throwing and catching up to eight exceptions per call on the common path. I am not adding any serializer caching, which is a separate concern.

For the payload side, `BaseOTPRTag_v1_3.Serialize` keeps its own chain, because it maps the `OTPR_As_*Doc` types rather than the change types. Only its literals become references to `BaseChange_v1_3.ns_*` constants. That is compile-time identical, so payload bytes do not change. The comment stops asking readers to keep two copies identical and instead says where the namespaces come from. The comment on `Deserialize` no longer describes the try-each-candidate behaviour, and the comments on `GetNamespace` and on the subclass roots now point at the table as the place a new kind must be registered.

Tests should pin down:
- a round trip through `Serialize` and `Deserialize` for each of the nine kinds, checking the runtime type and the actions;
- that an unknown namespace yields the new message, including the namespace;
- that a wrong root name yields the same message;
- that a truncated document of a known kind throws `InvalidOperationException` rather than a root complaint from the exited class;
- that `GetNamespace(typeof(BaseChange_v1_3))` still throws "unknown kind of change".

@@ -43,6 +43,23 @@
 
         #endregion
 
+        private const string m_root_name = "changes";
+
+        /// <summary>
+        /// The one list of change kinds and their namespaces. GetNamespace and Deserialize both read
+        /// it, so a new kind needs an entry here as well as its XmlRoot attribute.
+        /// </summary>
+        private static readonly KeyValuePair<Type, string>[] m_kinds = new KeyValuePair<Type, string>[] {
+            new KeyValuePair<Type, string>(typeof(ProjectChanges_v1_3), ns_project_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(AcceptChanges_v1_3), ns_accept_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(ResendChanges_v1_3), ns_resend_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(ArrivedChanges_v1_3), ns_arrived_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(ReviewedChanges_v1_3), ns_reviewed_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(UncreditChanges_v1_3), ns_uncredited_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(ForeignChanges_v1_3), ns_foreign_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(EnteredChanges_v1_3), ns_entered_changes_v1_3),
+            new KeyValuePair<Type, string>(typeof(ExitedChanges_v1_3), ns_exited_changes_v1_3)};
+
         /// <summary>
         /// Same contract as the 1.2 version: the default namespace comes from GetNamespace, which
         /// throws for unlisted types.
@@ -74,74 +91,68 @@
         }
 
         /// <summary>
-        /// All nine roots share the name "changes" but use distinct namespaces. A serializer for
-        /// any other kind rejects the root element, and the loop moves on to the next candidate.
-        /// Only the last candidate's exception is rethrown.
+        /// All nine roots share the name "changes" but use distinct namespaces. The root element is
+        /// read first and its namespace picks the one class to deserialize with, so an error inside
+        /// a known document comes from that class's own serializer. A root that matches no kind
+        /// throws with its name and namespace; input that is not XML throws the parser's error.
         /// </summary>
         public static BaseChange_v1_3 Deserialize(byte[] bytes)
         {
-            Type[] types = new Type[] {
-                                        typeof(ProjectChanges_v1_3),
-                                        typeof(AcceptChanges_v1_3),
-                                        typeof(ResendChanges_v1_3),
-                                        typeof(ArrivedChanges_v1_3),
-                                        typeof(ReviewedChanges_v1_3),
-                                        typeof(UncreditChanges_v1_3),
-                                        typeof(ForeignChanges_v1_3),
-                                        typeof(EnteredChanges_v1_3),
-                                        typeof(ExitedChanges_v1_3)};
-
             using (MemoryStream ms = new MemoryStream(bytes))
             {
-                foreach (Type t in types)
-                {
-                    // A failed attempt consumes input, so the stream is rewound before each try.
-                    ms.Seek(0, SeekOrigin.Begin);
-
-                    XmlSerializer xs = new XmlSerializer(t);
-
-                    try
+                string root_name;
+                string root_ns;
+
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.CloseInput = false;
+                settings.DtdProcessing = DtdProcessing.Ignore;
+
+                using (XmlReader xr = XmlReader.Create(ms, settings))
+                {
+                    xr.MoveToContent();
+                    root_name = xr.LocalName;
+                    root_ns = xr.NamespaceURI;
+                }
+
+                Type kind = null;
+
+                if (root_name == m_root_name)
+                {
+                    foreach (KeyValuePair<Type, string> pair in m_kinds)
                     {
-                        BaseChange_v1_3 change = (BaseChange_v1_3)xs.Deserialize(ms);
-                        return change;
+                        if (pair.Value == root_ns)
+                        {
+                            kind = pair.Key;
+                            break;
+                        }
                     }
-                    catch
-                    {
-                        if (t == types[types.Length - 1])
-                            throw;
-                    }
-                }
-            }
-
-            throw new Exception("Can't deserialize qualenix_doc changes");
-        }
-
-        /// <summary>
-        /// Keep this in step with the XmlRoot namespaces on the subclasses and with the literals in
-        /// BaseOTPRTag_v1_3.Serialize. Only exact types match.
+                }
+
+                if (kind == null)
+                    throw new Exception("Can't deserialize qualenix_doc changes: unknown root element '" + root_name + "' in namespace '" + root_ns + "'");
+
+                // The probe above has moved the stream, so it is rewound before the real read.
+                ms.Seek(0, SeekOrigin.Begin);
+
+                XmlSerializer xs = new XmlSerializer(kind);
+
+                return (BaseChange_v1_3)xs.Deserialize(ms);
+            }
+        }
+
+        /// <summary>
+        /// Looks the type up in the kinds table, which must agree with the XmlRoot namespaces on
+        /// the subclasses. Only exact types match.
         /// </summary>
         public static string GetNamespace(Type type_of_change)
         {
-            if (type_of_change.Equals(typeof(ProjectChanges_v1_3)))
-                return ns_project_changes_v1_3;
-            else if (type_of_change.Equals(typeof(AcceptChanges_v1_3)))
-                return ns_accept_changes_v1_3;
-            else if (type_of_change.Equals(typeof(ResendChanges_v1_3)))
-                return ns_resend_changes_v1_3;
-            else if (type_of_change.Equals(typeof(ArrivedChanges_v1_3)))
-                return ns_arrived_changes_v1_3;
-            else if (type_of_change.Equals(typeof(ReviewedChanges_v1_3)))
-                return ns_reviewed_changes_v1_3;
-            else if (type_of_change.Equals(typeof(UncreditChanges_v1_3)))
-                return ns_uncredited_changes_v1_3;
-            else if (type_of_change.Equals(typeof(ForeignChanges_v1_3)))
-                return ns_foreign_changes_v1_3;
-            else if (type_of_change.Equals(typeof(EnteredChanges_v1_3)))
-                return ns_entered_changes_v1_3;
-            else if (type_of_change.Equals(typeof(ExitedChanges_v1_3)))
-                return ns_exited_changes_v1_3;
-            else
-                throw new Exception("unknown kind of change");
+            foreach (KeyValuePair<Type, string> pair in m_kinds)
+            {
+                if (type_of_change.Equals(pair.Key))
+                    return pair.Value;
+            }
+
+            throw new Exception("unknown kind of change");
         }
 
         internal void Optimize()
@@ -360,7 +371,7 @@
 
     /// <summary>
     /// The root name and namespace pair is what Deserialize matches on, so each subclass needs a
-    /// namespace no other subclass uses.
+    /// namespace no other subclass uses and an entry in the kinds table of BaseChange_v1_3.
     /// </summary>
     [XmlRootAttribute("changes", Namespace = ns_project_changes_v1_3)]
     public class ProjectChanges_v1_3 : BaseChange_v1_3
@@ -818,26 +829,26 @@
 
             string owner_ns = "";
 
-            // The default namespace follows the owning document type. These literals repeat the
-            // BaseChange_v1_3 constants and must stay identical to them.
+            // The default namespace follows the owning document type and is taken from the
+            // BaseChange_v1_3 constants, so payloads and changes cannot drift apart.
             if (this.GetType().Equals(typeof(OTPR_As_AcceptedDoc_v1_3)))
-                owner_ns = "uz:rwc:document:accepted:1.3";
+                owner_ns = BaseChange_v1_3.ns_accept_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_ProjectDoc_v1_3)))
-                owner_ns = "uz:rwc:document:project:1.3";
+                owner_ns = BaseChange_v1_3.ns_project_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_ResendDoc_v1_3)))
-                owner_ns = "uz:rwc:document:resend:1.3";
+                owner_ns = BaseChange_v1_3.ns_resend_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_ReviewedDoc_v1_3)))
-                owner_ns = "uz:rwc:document:reviewed:1.3";
+                owner_ns = BaseChange_v1_3.ns_reviewed_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_ArrivedDoc_v1_3)))
-                owner_ns = "uz:rwc:document:arrived:1.3";
+                owner_ns = BaseChange_v1_3.ns_arrived_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_UncreditedDoc_v1_3)))
-                owner_ns = "uz:rwc:document:uncredited:1.3";
+                owner_ns = BaseChange_v1_3.ns_uncredited_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_ForeignDoc_v1_3)))
-                owner_ns = "uz:rwc:document::foreign:1.3";
+                owner_ns = BaseChange_v1_3.ns_foreign_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_EnteredDoc_v1_3)))
-                owner_ns = "uz:rwc:document::entered:1.3";
+                owner_ns = BaseChange_v1_3.ns_entered_changes_v1_3;
             else if (this.GetType().Equals(typeof(OTPR_As_ExitedDoc_v1_3)))
-                owner_ns = "uz:rwc_document::exited:1.3";
+                owner_ns = BaseChange_v1_3.ns_exited_changes_v1_3;
 
             ns_.Add("", owner_ns);
 
